The bending coefficients of a corrugation assume a uniform pressure, so the lower-end value is always 1/12 of the mean. On a vertical corrugation the pressure usually grows towards the bottom, and the lower-end moment is then understated. Let calling code state the pressures at the lower and upper ends and get coefficients that match. Coefficients requested from the span alone must stay as they are.

CorrugationBendingMoment takes only the span. Cm1_ver is fixed at 1/12 and Cm2_ver at 1/24, and Cg_ver is the span squared. These are the values for a beam built in at both ends under a uniform load equal to the mean pressure. A vertical corrugation in a tank or hold normally carries more pressure at the bottom than at the top. The mean alone therefore loses the part of the load that pushes the lower-end moment up, and nothing in the constructors lets a caller supply it.

For a pressure running linearly from pl at the lower end to pu at the upper end, the built-in moment at the lower end is lcg² (3 pl + 2 pu) / 60 per unit width. Callers multiply Cm1_ver by a mean pressure, so I want the coefficient expressed against (pl + pu) / 2, which gives (3 pl + 2 pu) / (30 (pl + pu)). The mid-length moment under the same load is lcg² (pl + pu) / 48, exactly 1/24 of the mean times lcg². Cm2_ver therefore needs no variant, and only the lower-end value depends on the shape of the pressure.

I prefer an additional constructor on both classes to changing the existing one. The span-only form is what the scantling code probably relies on for its present results, and switching it silently would alter those moments. The new constructor chains to the span-only one, so the span square and the mid-length coefficient come from a single place, and it then replaces only Cm1_ver. Keeping the result as a coefficient on the mean also leaves the moment formula untouched. A load set still has to pass its end pressures to benefit, and that wiring is a separate decision.

With a span of 10 m, a lower pressure of 200 and an upper pressure of 0, the only coefficient available today is 0.0833. On the mean of 100 that gives about 833 kNm per metre of width. With the end pressures stated, the coefficient is 0.1 and the moment 1000 kNm, a fifth more. With 200 and 100 it becomes 800 / 9000, about 0.0889. Equal pressures bring it back to 1/12, within rounding.

If the two pressures sum to zero the ratio is undefined, and a negative sum has no sensible use here, so both cases keep the uniform 1/12. If the larger pressure is at the top, the coefficient drops below 1/12, down to 1/15 when pl is zero. That is correct for the lower end, but the upper end then carries the larger moment, so I say so in the comment. Tests should pin 1/10 for a triangular load, 1/12 with a tolerance for equal pressures, 1/12 for zero pressures, and unchanged Cm2_ver and Cg_ver in each case. The span-only constructor should still give 1/12.

@@ -95,13 +95,20 @@
 
     /// <summary>
     /// The bending moment coefficients of a unit corrugation built in at both ends under its mean
-    /// pressure: Cm1 = 1/12 at the lower end, Cm2 = 1/24 at mid-length; Cg = lcg².
+    /// pressure: Cm1 = 1/12 at the lower end, Cm2 = 1/24 at mid-length; Cg = lcg². Where the end
+    /// pressures are given, Cm1 follows their linear run instead.
     /// </summary>
     public class CorrugationCoefficients
     {
         public CorrugationCoefficients(double lcg)
         {
             BendingMoment = new CorrugationBendingMoment(lcg);
+        }
+
+        /// <summary>The coefficients under a pressure running from pl at the lower end to pu at the upper end.</summary>
+        public CorrugationCoefficients(double lcg, double pl, double pu)
+        {
+            BendingMoment = new CorrugationBendingMoment(lcg, pl, pu);
         }
 
         public CorrugationBendingMoment BendingMoment { get; }
@@ -114,6 +121,27 @@
             Cg_ver = new DataAttribute<double>(lcg * lcg, "Square of the span of corrugation, lcg^2", "m2");
         }
 
+        /// <summary>
+        /// The coefficients under a pressure running from pl at the lower end to pu at the upper
+        /// end, still to be applied to the mean pressure. Cm2 is 1/24 for any linear pressure.
+        /// </summary>
+        public CorrugationBendingMoment(double lcg, double pl, double pu)
+            : this(lcg)
+        {
+            Cm1_ver = new DataAttribute<double>(CalculateCm1(pl, pu), "Bending moment coefficient at lower end, Cm1", "-");
+        }
+
+        /// <summary>
+        /// Cm1 = (3 pl + 2 pu) / (30 (pl + pu)): 1/12 for a uniform pressure, 1/10 for one falling
+        /// to zero at the upper end. Below 1/12 the upper end carries the larger moment.
+        /// Without a positive mean pressure the uniform value 1/12 is kept.
+        /// </summary>
+        private static double CalculateCm1(double pl, double pu)
+        {
+            double sum = pl + pu;
+            return sum > 0.0 ? (3.0 * pl + 2.0 * pu) / (30.0 * sum) : 1.0 / 12.0;
+        }
+
         public DataAttribute<double> Cm1_ver { get; } = new DataAttribute<double>(1.0 / 12.0, "Bending moment coefficient at lower end, Cm1", "-");
         public DataAttribute<double> Cm2_ver { get; } = new DataAttribute<double>(1.0 / 24.0, "Bending moment coefficient at mid-length, Cm2", "-");
         public DataAttribute<double> Cg_ver { get; }
